In the vertical text element of the label editor, it takes more code than it should to decide whether the text is visible and where it is drawn. The drawing rectangle is written out in full three times, so the horizontal and vertical rules are tangled together. The visible and invert-position items also each need extra bookkeeping just to fall back to a fixed value. Please simplify this so each rule is stated once and is easier to change safely. Labels must look exactly as they do today, including inverted ones and those with missing items.

Draw builds its rectangle in three separate constructor calls, one for normal drawing and two for inverted drawing. Each call repeats all four arguments, although only some of them differ. The two inverted calls share their x and width expressions character for character, and the normal call shares its y expression with the inverted call that does not mirror. Anyone adjusting the column width or the offset has to find every copy and keep them in step.

What the branches really encode is two independent decisions. The horizontal one depends only on bDrawInverted: the column is either left of the title area or right of it. The vertical one depends on bDrawInverted together with bInvertYPositionForDrawInverted: the offset is counted from the bottom only when both are set, and from the top otherwise. Nesting them inside whole-rectangle constructions hides that.

The parsing side has a smaller version of the same problem. The visible and invert-position items each have a found flag that is declared, set next to the real assignment and then tested after the loop, only to assign true or false. Those fallbacks are constants known before any item is read. Starting from the constant and letting an item overwrite it says the same thing without a second variable.

In Draw I compute iLeft and iRight from bDrawInverted, then iTop from the combined condition, and construct the rectangle once with iRight - iLeft as its width. I keep conditional expressions for the two edges rather than assigning the normal values first and overwriting them, so each mode still consults only the reference points it needs. The worked example about the bottom edge stays beside the mirrored calculation, because that subtraction is the least obvious part.

I considered a separate method for the rectangle, but Draw would be its only user and three well-named locals already make the rules readable. I also considered dropping the flags for height, font and color in the same way. I leave those alone: color, for one, falls back to commonLabelProperties.TextColor, and assigning such values up front would read the common properties even when the item supplies its own. That read is probably harmless, but it would be a change in what happens, and visible and invert-position have no such question.

Take RefTopLeft at (10, 5), RefTopTitleLeft.X at 40, RefTopTitleRight.X at 300, RefTopRight.X at 330, RefBottomLeft.Y at 263, an offset of 20 and a height of 40. Normal drawing gives x 10, y 25, width 30 and height 40 under the present lines. With the new ones iLeft is 10, iRight is 40 and iTop is 25, so the rectangle is identical. With both inversion settings on, the present code gives x 300, y 203, width 30 and height 40, and the new locals are 300, 330 and 203, which again describe the same area.

The case that is easy to break is the invert-position setting being on while bDrawInverted is off. Today the outer test sends that to the normal rectangle and the setting has no effect. The combined condition must therefore test both; checking only bInvertYPositionForDrawInverted would move text on ordinary labels. Inverted drawing with the setting off has to keep y 25 in the example while still moving to x 300.

For the defaults, order matters. They have to be assigned before the items are walked, and the rule that hides an element without text or position has to stay after the walk. A visible item of "1" with no y position ends with bVisible false now and will still do so. A visible item of "0" overwrites the initial true, and an absent one leaves it true. If reading an item's value were to fail, the assignment would not complete, so the default or an earlier valid value would survive, just as it does with the flag. I assign the defaults inside the parsing method rather than at the field declarations, so the fallback sits next to the code that overrides it.

Two comments need care. The remark that a missing visible item means visible, unlike in Border, belongs with the initial assignment now. The remark on the final hiding rule speaks of running after the visible default, which would no longer explain its position, so it should refer to the loop instead. Label creates this element with the position manager, the category and the common properties, and nothing about that construction changes.

A test should pin down the rectangle for all four combinations of the two inversion settings, using reference points where left and right columns differ in width so a swapped edge shows up. It should also parse elements with the visible and invert-position items absent, set to "1" and set to "0", and one with visible "1" but no y position, which must stay hidden. Since the fields are private, comparing drawn output on a bitmap is probably the simplest way to observe this.

@@ -43,27 +43,25 @@
     {
       if (bVisible)
       {
-        Rectangle rectDisplay;
-        if (!bDrawInverted)
+        // The column spans from the label's left edge to the left edge of the title area, or from
+        // the right edge of the title area to the label's right edge when drawing inverted.
+        int iLeft = bDrawInverted ? positionAndSizeManager.RefTopTitleRight.X : positionAndSizeManager.RefTopLeft.X;
+        int iRight = bDrawInverted ? positionAndSizeManager.RefTopRight.X : positionAndSizeManager.RefTopTitleLeft.X;
+
+        int iTop;
+        if (bDrawInverted && bInvertYPositionForDrawInverted)
         {
-          // The column spans from the label's left edge to the left edge of the title area; y
-          // starts iYPosition below the top.
-          rectDisplay = new Rectangle(positionAndSizeManager.RefTopLeft.X, positionAndSizeManager.RefTopLeft.Y + iYPosition, positionAndSizeManager.RefTopTitleLeft.X - positionAndSizeManager.RefTopLeft.X, iHeight);
+          // The offset is mirrored from the bottom edge. With RefBottomLeft.Y 263, iYPosition 20
+          // and iHeight 40, the rectangle starts at y 203 and ends at 243, which is 20 units
+          // above the bottom.
+          iTop = positionAndSizeManager.RefBottomLeft.Y - iYPosition - iHeight;
         }
         else
         {
-          if (!bInvertYPositionForDrawInverted)
-          {
-            rectDisplay = new Rectangle(positionAndSizeManager.RefTopTitleRight.X, positionAndSizeManager.RefTopLeft.Y + iYPosition, positionAndSizeManager.RefTopRight.X - positionAndSizeManager.RefTopTitleRight.X, iHeight);
-          }
-          else
-          {
-            // The offset is mirrored from the bottom edge. With RefBottomLeft.Y 263, iYPosition 20
-            // and iHeight 40, the rectangle starts at y 203 and ends at 243, which is 20 units
-            // above the bottom.
-            rectDisplay = new Rectangle(positionAndSizeManager.RefTopTitleRight.X, positionAndSizeManager.RefBottomLeft.Y - iYPosition - iHeight, positionAndSizeManager.RefTopRight.X - positionAndSizeManager.RefTopTitleRight.X, iHeight);
-          }
+          iTop = positionAndSizeManager.RefTopLeft.Y + iYPosition;
         }
+
+        Rectangle rectDisplay = new Rectangle(iLeft, iTop, iRight - iLeft, iHeight);
 
         // DirectionVertical runs the text along the column. Centering on both axes keeps it in the
         // middle of the rectangle, whatever its length.
@@ -90,8 +88,11 @@
       bool bHeightFound = false;
       bool bFontFound = false;
       bool bColorFound = false;
-      bool bVisibleFound = false;
-      bool bInvertYPositionForDrawInvertedFound = false;
+
+      // Defaults for the on/off items; a matching item in the loop overrides them. Unlike Border,
+      // a missing visible item means visible here.
+      bVisible = true;
+      bInvertYPositionForDrawInverted = false;
 
       XmlNodeList colXmlNodes = xTextElement.SelectNodes("Item");
       foreach (XmlNode xItem in colXmlNodes)
@@ -175,7 +176,6 @@
               {
                 // Only exactly "1" means visible; any other present text hides the element.
                 bVisible = (xItem.InnerXml == "1");
-                bVisibleFound = true;
               }
               catch
               {
@@ -187,7 +187,6 @@
               try
               {
                 bInvertYPositionForDrawInverted = (xItem.InnerXml == "1");
-                bInvertYPositionForDrawInvertedFound = true;
               }
               catch
               {
@@ -220,18 +219,9 @@
       {
         textColor = commonLabelProperties.TextColor;
       }
-      // Unlike Border, a missing visible item means visible here.
-      if (!bVisibleFound)
-      {
-        bVisible = true;
-      }
-      if (!bInvertYPositionForDrawInvertedFound)
-      {
-        bInvertYPositionForDrawInverted = false;
-      }
-
-      // Runs after the visible default, so missing text or position hides the element even when a
-      // visible item said "1".
+
+      // Runs after the loop, so missing text or position hides the element even when a visible
+      // item said "1".
       if (!(bTextFound && bYPositionFound))
       {
         bVisible = false;
